When the device health store throws while a finished training is being saved, we log a warning and that training is lost for good, even if the store works again minutes later. Users then have gaps in their health history.

A training whose save failed should be remembered while the app runs and saved, with its original times and values, after a later training has been accepted. Give up on one after three failed retries. If the user has switched the integration off, locally or in the health store, forget whatever is waiting. Failures must still never reach the caller.

The save path ends in one try block that asks the adapter whether the user enabled the integration, computes the end time, calls the adapter's save and logs success. Its catch writes a warning and does nothing else. The start time, duration, calories and distance exist only as parameters of that call, so once the catch finishes nothing holds them any more. A store that is briefly unable to answer therefore costs the user a whole workout.

Swallowing the exception is right in itself, because a problem with an optional integration should not disturb whoever finishes the training. What is wrong is that a temporary failure and a final one are treated alike. By the time the adapter is asked, the training has passed the checks above it, including the local setting, the minimum duration and the calorie test, so it is one we do want in the store.

The manager is registered as a singleton in the container, so an instance field lives as long as the app does and is a natural place for failed trainings to wait. I hold them in memory only. Writing them to disk would survive a restart, but it would introduce a stored format and a question about how long health data may lie around, and that is a much bigger decision than this gap calls for.

The obvious alternative is to loop inside the catch with a short delay. I reject it because a store that has just refused is likely to refuse again a second later, and the caller would be kept waiting on every failure. A background timer is the other option, but it needs a lifecycle that this class does not have. The next finished training is a free and sensible trigger: the class is already talking to the adapter at that moment.

Order matters here. I save the new training first and touch the waiting ones only after it has been accepted. The new training then sees the same two adapter calls in the same sequence as now, and old trouble cannot stand in its way. It also means retries run only when the store has just proved that it works. If the new save throws, the new training joins the queue and the others are left alone, so a long outage does not use up their retries.

That makes a small retry limit meaningful. A training that keeps failing straight after another one was accepted is probably being refused for its own values, for instance a start time so late that adding the duration overflows DateTime. Without a limit it would produce a failed attempt and a warning after every later workout. I count failed retries per training and let it go when the count reaches three; the original failure is not counted.

Take a training that starts at 10:00, lasts 45 minutes, burns 300 kcal and covers 8000 m, and suppose the adapter throws on save. A second one starts at 18:00, lasts 30 minutes and burns 200 kcal, and the adapter works again. Under the present lines the first leaves only a warning, and the store ends up with 18:00 to 18:30 alone. Under the new lines the first is queued by the catch, the second is saved as 18:00 to 18:30, and then the first goes in as 10:00 to 10:45 with its 300 kcal and 8000 m.

Now suppose that first training is refused every time while later ones succeed. After the next accepted training its FailedRetries becomes 1 and it goes back into the queue, after the one following it becomes 2 and goes back again, and after the third it becomes 3, which is no longer below the limit, so it is not queued. Each of those attempts logs a warning with the start time and the count, so the end of the story can be read from the log.

The query for the user's permission sits in the same try, so it can throw too. In that case I do not know whether the user agreed, and I queue the training all the same. This is safe because nothing is retried before a later call has had a positive answer to that question. If the answer turns out to be negative, the queue is emptied and the training never reaches the store.

Consent is the part I want to be strict about. When the local setting is off, or the adapter says the integration is not enabled, anything still waiting is forgotten. Otherwise someone who switches the integration off and on again weeks later would find old workouts appearing in the store. A new training that is too short or has no valid calorie count returns before the adapter is reached, so it neither triggers retries nor empties the queue; the waiting trainings simply stay for the next accepted one.

Two saves can overlap, since the method is asynchronous and the instance is shared. ConcurrentQueue handles that without a lock held across an await: each waiting training is dequeued by exactly one call, so two calls cannot both write it. A failed one goes back to the tail, so I read the count once before the loop and make at most that many attempts; otherwise a refused training would be taken up again in the same pass. Emptying is done by dequeuing until nothing is left, because Clear does not exist on that type on every target framework.

Some costs remain. If the adapter writes the workout and then throws anyway, the retry can create a duplicate; whether an adapter can behave like that still has to be checked in the implementations. A caller that awaits the save also waits for the retries, which is normally no time at all because the queue is empty. The success message and the failure warning for a new training keep their texts. The overload that takes an ITrainingActivity gains the behaviour by delegating, while a failure to read its values still leaves nothing worth keeping. The comment at the top needs to describe the retries as well.

Tests with a fake adapter should pin down the order and values of the 10:00 and 18:00 case, and that no exception reaches the caller in it. They should also show that a second failed save leaves both trainings waiting, that a training refused three times in retries is not offered a fourth time, and that one refused training does not stop the next waiting one. Finally, both ways of switching the integration off should leave nothing to be saved once it is on again, and a throwing permission query should lead to a save after a later positive answer.

@@ -4,9 +4,11 @@
  * local health setting is on, it lasted at least 30 seconds, it has a positive calorie count, and
  * the adapter reports that the user enabled the integration. The second overload turns an
  * ITrainingActivity into those arguments. Failures around the adapter calls are logged as
- * warnings, not thrown.
+ * warnings, not thrown; the activity is then kept in memory and retried after a later activity
+ * was saved. Waiting activities are forgotten when the user has switched the integration off.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using NLog;
@@ -25,6 +27,9 @@
         private readonly IUserSettingsManager userSettingsManager;
         private readonly AppSettingsManager appSettingsManager;
 
+        // Activities whose save failed, waiting for the next successful save.
+        private readonly ConcurrentQueue<PendingHealthActivity> pendingActivities = new ConcurrentQueue<PendingHealthActivity>();
+
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         public HealthActivityManager(IUserSettingsManager userSettingsManager, IHealthAdapter healthAdapter,
@@ -41,6 +46,11 @@
         /// </summary>
         private static readonly TimeSpan HealthActivityMinimumDuration = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// A waiting activity is given up after this many failed retries; the first save is not counted.
+        /// </summary>
+        private const int MaxFailedRetries = 3;
+
         public async Task SaveHealthActivityAsync(DateTime startTime, TimeSpan activityTime, double energyBurned, double distanceInMeters = 0)
         {
             if (!healthAdapter.IsHealthIntegrationAvailable)
@@ -56,7 +66,10 @@
 
             var userSettings = userSettingsManager.GetLocalSettings();
             if (!userSettings.AppleHealthIntegrationEnabled)
+            {
+                DiscardPendingActivities();
                 return;
+            }
 
             if (activityTime < HealthActivityMinimumDuration)
             {
@@ -74,6 +87,8 @@
                 return;
             }
 
+            var activity = new PendingHealthActivity(startTime, activityTime, energyBurned, distanceInMeters);
+
             // Only the adapter calls are inside the try; an exception from the settings reads
             // above propagates to the caller.
             try
@@ -82,21 +97,24 @@
                 if (enabled)
                 {
                     Log.Debug("Health intergration is enabled, try to save health activity.");
-                    // Example: a start of 10:00 plus 45 minutes gives an end time of 10:45.
-                    var endTime = startTime.Add(activityTime);
-                    await healthAdapter.SaveHealthActivityAsync(startTime, endTime, energyBurned, distanceInMeters);
-                    Log.Info("Health activity was saved [StartTime: {StartTime} ActivityTime: {EndTime}, Calories: {Calories}, Distance: {Distance}m]",
-                        startTime, activityTime, energyBurned, distanceInMeters);
+                    await SaveToAdapterAsync(activity);
                 }
                 else
                 {
                     Log.Debug("Health integration is not enabled");
+                    DiscardPendingActivities();
+                    return;
                 }
             }
             catch (Exception e)
             {
                 Log.Warn(e, "Health activity save fail, cause: {Message}", e.Message);
+                pendingActivities.Enqueue(activity);
+                return;
             }
+
+            // Reached only when the new activity was accepted, so the health store works right now.
+            await RetryPendingActivitiesAsync();
         }
 
         /// <summary>
@@ -118,5 +136,59 @@
 
             return Task.CompletedTask;
         }
+
+        private async Task SaveToAdapterAsync(PendingHealthActivity activity)
+        {
+            // Example: a start of 10:00 plus 45 minutes gives an end time of 10:45.
+            var endTime = activity.StartTime.Add(activity.ActivityTime);
+            await healthAdapter.SaveHealthActivityAsync(activity.StartTime, endTime, activity.EnergyBurned, activity.DistanceInMeters);
+            Log.Info("Health activity was saved [StartTime: {StartTime} ActivityTime: {EndTime}, Calories: {Calories}, Distance: {Distance}m]",
+                activity.StartTime, activity.ActivityTime, activity.EnergyBurned, activity.DistanceInMeters);
+        }
+
+        private async Task RetryPendingActivitiesAsync()
+        {
+            // The count is read once, so an activity that is queued again is not retried in this pass.
+            var remaining = pendingActivities.Count;
+            while (remaining-- > 0 && pendingActivities.TryDequeue(out var activity))
+            {
+                try
+                {
+                    await SaveToAdapterAsync(activity);
+                }
+                catch (Exception e)
+                {
+                    activity.FailedRetries++;
+                    Log.Warn(e, "Health activity retry fail [StartTime: {StartTime}, FailedRetries: {FailedRetries}], cause: {Message}",
+                        activity.StartTime, activity.FailedRetries, e.Message);
+                    if (activity.FailedRetries < MaxFailedRetries)
+                        pendingActivities.Enqueue(activity);
+                }
+            }
+        }
+
+        private void DiscardPendingActivities()
+        {
+            while (pendingActivities.TryDequeue(out _))
+            {
+            }
+        }
+
+        private sealed class PendingHealthActivity
+        {
+            public PendingHealthActivity(DateTime startTime, TimeSpan activityTime, double energyBurned, double distanceInMeters)
+            {
+                StartTime = startTime;
+                ActivityTime = activityTime;
+                EnergyBurned = energyBurned;
+                DistanceInMeters = distanceInMeters;
+            }
+
+            public DateTime StartTime { get; }
+            public TimeSpan ActivityTime { get; }
+            public double EnergyBurned { get; }
+            public double DistanceInMeters { get; }
+            public int FailedRetries { get; set; }
+        }
     }
 }
